Horizontal stacked bar charts with several series can get a wrong value axis. When one series has no bar for some argument, the axis maximum comes from bars of different arguments added together, so the longest stack is cut off or the axis runs too far. Negative values also pull the maximum below the top of the positive bars. The axis should end at the top of the highest stack as drawn. When no bar rises above zero, or there are no points, the range should be automatic. Charts with complete, positive data must look as they do now.

The stacked view for several series sets the value axis maximum by hand. It walks positions from zero to the length of the longest series, takes the value each series holds at that position, sums them, sorts the sums and assigns the last one to WholeRange.MaxValue. That number is only right if position i means the same argument in every series and if every value pushes the stack upwards. Neither is guaranteed by the code, and when either fails the chart still renders, just with a wrong scale.

The first assumption is weaker here than it would be in a chart that keeps the source row order. TransformDataSet copies the rows last to first, so series that share their first arguments but differ in length no longer share their first positions. They line up on their last points instead. The loop tolerates a shorter series by skipping positions it lacks, but that only avoids an out-of-range index; it does nothing about the values being paired with the wrong neighbours.

Take series A with Jan 1, Feb 8, Mar 2 and series B with Jan 3, Feb 7. After the reversal A holds 2, 8, 1 and B holds 7, 3. The present sums are 9, 11 and 1, so the maximum becomes 11. The stack for Feb is really 8 plus 7, which is 15, so it runs past the end of the axis. Summing by argument gives Mar 2, Feb 15 and Jan 4, and the maximum becomes 15. With other numbers the same mismatch can overshoot and leave the bars short in a half-empty plot.

The second assumption breaks on negative values. A stacked bar view draws negative parts on the other side of zero, so they do not lower the positive part. With 5 in one series and -3 in another for the same argument, the present sum is 2 and the positive bar of 5 is cut at 2. Counting only values above zero gives 5. If the two values are -4 and -1, the present code asks for a maximum of -5, which is the far end of the stack and leaves no room for the bars at all.

That last case needs a decision, because a total built from positive values alone is then zero. Zero is not a useful top to force, so I hand the range back to automatic whenever no stack rises above zero. The same rule covers a chart whose values are all zero and a chart with no points. Today the empty chart skips the assignment and keeps whatever maximum was there before, and the existing comment already notes that the area and vertical bar charts go automatic in that situation, so this brings the horizontal one into line.

I considered making the range automatic for every stacked chart, which would be the shortest fix. It would also change charts that are correct today, because the explicit maximum makes the axis end exactly at the longest stack, while an automatic range probably adds some margin. I also considered padding the shorter series with empty points so that positions match again. That would alter the chart's data to repair a calculation, and it would still need the arguments to know where to pad.

Grouping by argument is the direct answer, since the argument is what decides which bars share a stack. I keep a running total per SeriesPoint.Argument in a dictionary and track the largest total as I go, which makes the nested lists and the sort unnecessary. The calculation moves into a small private method, so SetChartView only has to choose between an explicit maximum and an automatic range. A missing argument is treated as an empty string, because a null dictionary key would throw where the present code does not.

If one series carries two points with the same argument, both are added to that argument's total. I expect the stacked view to pile them up as well; if it overlaps them instead, the axis comes out somewhat long, which is milder than cutting a bar. I leave the lower end of the axis alone when there is a positive stack, since the present code sets only the maximum there. How a mixed chart's negative side looks with that explicit maximum still has to be checked by eye.

For complete, positive data nothing moves. Series with values 1, 4 and 2, 2 over the same two arguments give totals of 3 and 6 both ways, so the maximum stays 6. ControlChartCreator creates this class with the navigation service and the exporting object, and neither the constructor nor any overridden signature is affected.

Tests should pin the outcome on the axis rather than the helper. The uneven A and B series above should give a maximum of 15, the pair 5 and -3 should give 5, and the aligned series should give 6. An all-negative chart and one without points should both end with WholeRange.Auto set to true. The uneven case is best run through TransformDataSet first, because the reversed order is what separates the positions from the arguments.

@@ -3,6 +3,8 @@
  * built, then uses the same stacked or side-by-side bar views as the vertical variant. Finally it
  * rotates the diagram so the bars run horizontally. Because of the rotation, the gridline option
  * is remapped to the swapped axes and the legend lists its items bottom to top.
+ * With several stacked series the value axis ends at the top of the highest stack, where the bars
+ * of one stack are found by their argument and not by their position in the series.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -53,6 +55,8 @@
 
                 // Rows are copied last to first, so rows A, B, C become C, B, A. Only values are
                 // copied, via ItemArray, and the source DataSet is not changed.
+                // Series of different length may then line up on their last points instead of
+                // their first, so bars must not be matched across series by position.
                 for (int i = table.Rows.Count - 1; i > -1; i--)
                 {
                     newRow = newTable.NewRow();
@@ -62,6 +66,37 @@
             }
 
             return modifyDataSet;
+        }
+
+        /// <summary>
+        /// Gets the top of the highest bar stack, or zero when no bar rises above zero.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <returns></returns>
+        private static double GetHighestStack(ChartControl chart)
+        {
+            // Running total of the positive bars for each argument.
+            Dictionary<string, double> stacks = new Dictionary<string, double>();
+            double highest = 0d;
+            foreach (Series s in chart.Series)
+            {
+                foreach (SeriesPoint point in s.Points)
+                {
+                    // Negative bars are drawn below zero and take nothing off the top.
+                    double value = point.Values[0];
+                    if (value > 0d)
+                    {
+                        string argument = point.Argument ?? string.Empty;
+                        double total;
+                        stacks.TryGetValue(argument, out total);
+                        total += value;
+                        stacks[argument] = total;
+                        highest = Math.Max(highest, total);
+                    }
+                }
+            }
+
+            return highest;
         }
 
         #region VallenoChartBase Overrides
@@ -84,41 +119,14 @@
                 }
                 else
                 {
-                    // Same stacked maximum as the vertical bars: per-index sums across series,
-                    // with the largest becoming the Y maximum.
+                    // The Y maximum is the top of the highest stack. With no points, or no bar
+                    // above zero, there is no such top and the range is automatic.
                     chart.SeriesTemplate.View = new StackedBarSeriesView();
-                    List<List<double>> MyListOfValues = new List<List<double>>();
-                    List<double> Topbars = new List<double>();
-                    int pointCount = 0;
-                    // pointCount is the length of the longest series; shorter series add nothing
-                    // at indexes they lack.
-                    foreach (Series s in chart.Series) pointCount = Math.Max(pointCount, s.Points.Count);
-                    // Example: series [1, 4] and [2, 2] give the totals 3 and 6, so MaxValue is 6.
-                    for (int i = 0; i < pointCount; i++)
-                    {
-                        List<double> Bars = new List<double>();
-                        for (int j = 0; j < chart.Series.Count; j++)
-                        {
-                            if (i < chart.Series[j].Points.Count)
-                                Bars.Add(chart.Series[j].Points[i].Values[0]);
-                        }
-                        MyListOfValues.Add(Bars);
-                    }
-                    foreach (List<double> l in MyListOfValues)
-                    {
-                        double f = 0d;
-                        foreach (double j in l)
-                        {
-                            f += j;
-                        }
-                        Topbars.Add(f);
-                    }
-                    // After sorting, the last element is the largest total.
-                    Topbars.Sort();
-                    // With no points, MaxValue keeps its earlier value, whereas the area and
-                    // vertical bar charts switch to automatic in that case.
-                    if (Topbars.Count > 0)
-                        (chart.Diagram as XYDiagram).AxisY.WholeRange.MaxValue = Topbars[Topbars.Count - 1];
+                    double highestStack = GetHighestStack(chart);
+                    if (highestStack > 0d)
+                        (chart.Diagram as XYDiagram).AxisY.WholeRange.MaxValue = highestStack;
+                    else
+                        (chart.Diagram as XYDiagram).AxisY.WholeRange.Auto = true;
                 }
             }
             else
